Selecting an event source in the event log panel freezes the console window until the whole queue has been read, so a large log makes the panel look hung and the loading message is of little use. Reading events should leave the window responsive, with the grid, count, source list and Refresh button updated once the read finishes. A load that a newer one has replaced must not change what is shown, and Refresh should stay unavailable while a load is running. If no source is selected, the source list and Refresh must still become usable again.

The panel already starts a worker task when the selected source changes, but that worker does almost nothing itself. UpdateEventData wraps its whole body in a delegate and hands it to Invoke on _eventFileList, so the call to FindEventDataAsync runs on the UI thread. The comment beside the call says as much. For as long as the queue takes to read, the window cannot paint or respond to input.

This also defeats the status message. The delegate sets _labelStatus.Text to the strEventLoadMessage text and then goes straight into the read on the same thread. The label probably never gets repainted before the count replaces that text, so the user sees a stalled window and not the name of the queue being loaded.

The cure is to split the method into three steps: a short visit to the UI thread to find out which queue is selected and show the message, the read on the worker with no control involved, and a second short visit to bind the grid and restore the controls. The BindingList is filled before anything is bound to it, so building it off the UI thread is safe, and the grid still receives the full list at once.

I could read the selected item in the selection handler and pass the queue to the task, which would save the first visit. The catch is that the event can be raised while the list is still being bound, when the selection may not have settled. Asking for it through Invoke, as the code does today, means the question is answered after the binding has finished, so I keep that.

Moving the read has a consequence I have to deal with. Today the UI thread serialises everything, because two loads, or a load and the reader reset in ClearEventData, cannot overlap when each runs inside Invoke. Once reads happen on workers, that protection is gone. I replace it with a lock held around the read and around the reset. The rule that keeps it safe is that the UI thread never takes the lock and a holder never calls Invoke. That is why the button handling has to leave FindEventDataAsync, and why ClearEventData stops marshalling to the UI thread altogether. It touches no control, so it has no reason to be there.

The second consequence is stale results. If two loads are started in quick succession, the older one may finish late and bind its rows over the newer ones. The obvious tool is the cancellation token, but the wrapper is also cancelled for reasons unrelated to replacement, such as activation or leaving the page. Dropping a result then would leave the list and button disabled, and UpdateUI would do nothing to recover because _eventDataLoaded is already true. So I number each load in the selection handler and let a load touch the controls only while its number is still the current one. A load that merely outlives a visit to another page still completes and restores the controls.

The number is written only on the UI thread, by the handler and by Dispose, and the deciding comparisons are made inside the UI delegates. The worker also compares it once after getting the lock, so a load that was replaced while waiting skips its read. The field is volatile for the sake of that worker read. A read that has already begun runs to its end before the next one gets the lock. Interrupting it would mean changing how events are fetched and copied, which I leave alone.

UpdateUI needs a different order. At present it binds the sources, resets the reader, sets the flag and then enables Refresh. Binding can start a load, so the reset could now follow the start of a read, and Refresh would be enabled while that read is in progress. With the read on the UI thread the second problem hardly matters, because nobody can click a frozen window. Now it would. I reset first, then set the flag and enable the button, and bind the sources last. If binding raises a selection, the handler disables the button until the load is done; if it raises none, the button is simply left enabled.

The flag still has to be set before the button is enabled. Otherwise a click on Refresh could clear it and have the worker set it again straight afterwards, and the reload would be skipped. The comment on the field says it is set after both loads, which stops being true, so I correct it, along with the numbered steps in the UpdateUI summary.

Take a selected queue that holds three events. Under the present lines, one delegate sets the message, reads all three on the UI thread, binds them and formats the count with 3. Under the new lines the first delegate sets the message and returns, the worker collects three items, and the second delegate binds them, formats the count with 3 and enables the list and Refresh. The final state is the same; what differs is that the window is free during the read.

Now take an empty source list where a selection change has nonetheless been raised. The present code goes to the else branch, formats the count with 0 and leaves the list disabled, as its own comment admits. The new code finds no queue, skips the read, shows the same 0, leaves the grid as it was, and enables both the list and the button. The button matters here because the selection handler disables it, and with sources bound last nothing in UpdateUI would enable it afterwards.

Failures keep their current shape. FindEventDataAsync still logs the exception and returns, so the last step shows whatever rows were collected before the error and makes the controls usable again. Restoring them in that one final step covers success, failure and no selection alike, which is tidier than having the read method look after one button while its caller looks after the list.

Disposal deserves a thought, since a read can now be in progress when the panel goes away. Dispose moves the load number on, so a late load finds itself replaced and leaves the controls alone. A narrow window remains if disposal falls exactly while the worker is handing over to the UI thread, much like the one today's Invoke calls have. I also assume that Cancel on the wrapper only signals and does not wait for the task; that still has to be checked, because waiting there would hold up the UI thread for the length of a read.

A test should use a queue whose fetch blocks until released, and check that the UI thread keeps processing messages while the load message stays on display. It should then start a second load before releasing the first and confirm that only the second result reaches the grid. Two more cases are worth pinning down: with no source selected the list and Refresh end up enabled with a count of 0, and during the first activation Refresh stays disabled from the start of the load until its rows are bound. The subscription list itself is probably still read on the UI thread; it should be short compared with a log, and I leave it outside this change.

@@ -39,9 +39,19 @@
         private ICancellableTaskWrapper _taskWrapper;
         /// <summary>
         /// Cleared by the Refresh button so that UpdateUI reloads the count and the queue list; set
-        /// only after UpdateUI has run both loads and the reader reset.
+        /// by UpdateUI just before it enables the Refresh button and binds the queue list.
         /// </summary>
         private bool _eventDataLoaded;
+        /// <summary>
+        /// Number of the latest event load, written only on the UI thread. A load whose own number
+        /// no longer matches has been replaced and must leave the controls alone.
+        /// </summary>
+        private volatile int _eventLoadId;
+        /// <summary>
+        /// Keeps event reads and reader resets on different worker tasks apart. Never take it on
+        /// the UI thread, and never call Invoke while holding it.
+        /// </summary>
+        private readonly object _eventReaderLock = new object();
 
         /// <summary>
         /// Create a new instance of <see cref="EventLogPanel"/>
@@ -142,14 +152,17 @@
             _buttonPrimary.Enabled = false;
             _labelStatus.Text = Resources.strProcessing;
             _taskWrapper?.Cancel();
-            _taskWrapper = _taskFactory.StartTask(UpdateEventData);
+            // Binding the list can raise this event more than once, so each load is numbered and
+            // only the latest one may fill the grid.
+            int loadId = ++_eventLoadId;
+            _taskWrapper = _taskFactory.StartTask(token => UpdateEventData(loadId));
         }
 
         /// <summary>
         /// UpdateUI method. Checks if the event log has been initialised. If not it will:
         /// 1. Sets the Event Count
-        /// 2. Sets the Event Sources
-        /// 3. Sets the Log list to blank
+        /// 2. Sets the Log list to blank
+        /// 3. Sets the Event Sources
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
         private void UpdateUI(CancellationToken cancellationToken)
@@ -159,22 +172,17 @@
             if (!_eventDataLoaded)
             {
                 UpdateCount();
-                UpdateEventSources();
                 // Resets the event reader with Guid.Empty before any queue is chosen, so the grid
                 // starts from a fresh reader.
                 ClearEventData(); // Calls this function just to initialise the Log list
-                // The flag is set even when the count or queue list failed to load, since both
+                // The flag is set even when the count or queue list fails to load, since both
                 // steps only log their exceptions; Refresh is the way to try again.
                 _eventDataLoaded = true;
 
-                if (_buttonPrimary.InvokeRequired)
-                {
-                    _buttonPrimary.Invoke((MethodInvoker)delegate { _buttonPrimary.Enabled = true; });
-                }
-                else
-                {
-                    _buttonPrimary.Enabled = true;
-                }
+                RunOnUiThread(delegate { _buttonPrimary.Enabled = true; });
+                // Comes last because binding the list can start a load, which disables the button
+                // again until its events are shown.
+                UpdateEventSources();
             }
         }
 
@@ -261,47 +269,71 @@
         }
 
         /// <summary>
-        /// Updates the event data
-        /// </summary>
-        /// <param name="cancellationToken">Cancellation token</param>
-        [SuppressMessage(@"Microsoft.Design", @"CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void UpdateEventData(CancellationToken cancellationToken)
+        /// Runs an action on the UI thread and waits for it to finish
+        /// </summary>
+        /// <param name="action">The action that changes or reads the controls</param>
+        private void RunOnUiThread(Action action)
+        {
+            if (_eventFileList.InvokeRequired)
+            {
+                _eventFileList.Invoke(action);
+            }
+            else
+            {
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads the events of the selected queue on the worker task, then shows them
+        /// </summary>
+        /// <param name="loadId">The number this load was given when it was started</param>
+        private void UpdateEventData(int loadId)
         {
             BindingList<IUserFriendlyEventData> eventData = new BindingList<IUserFriendlyEventData>();
-            Action updateEventData = delegate
-            {
+            Guid? queueId = null;
+            RunOnUiThread(delegate
+            {
+                if (loadId == _eventLoadId && _eventFileList.SelectedItem != null && _eventFileList.Items.Count > 0)
+                {
+                    KeyValuePair<Guid, string> eventDictionaryInfo = (KeyValuePair<Guid, string>)_eventFileList.SelectedItem;
+                    queueId = eventDictionaryInfo.Key;
+                    _labelStatus.Text = string.Format(
+                        CultureInfo.InvariantCulture, Resources.strEventLoadMessage, eventDictionaryInfo.Value);
+                }
+            });
+
+            lock (_eventReaderLock)
+            {
+                // A load that was replaced while it waited for the lock has nothing left to show.
+                if (queueId.HasValue && loadId == _eventLoadId)
+                {
+                    // Despite its name this call runs synchronously, here on the worker task; the
+                    // grid is bound only after it returns, so it gets the full list at once.
+                    FindEventDataAsync(queueId.Value, eventData);
+                }
+            }
+
+            RunOnUiThread(delegate
+            {
+                // The load that replaced this one updates the controls when it finishes.
+                if (loadId != _eventLoadId)
+                {
+                    return;
+                }
+
                 // With no queue selected, the grid is left as it was and the label shows the count
                 // of an empty list, which is zero.
-                if (_eventFileList.SelectedItem != null && _eventFileList.Items.Count > 0)
-                {
-                    KeyValuePair<Guid, string> eventDictionaryInfo = (KeyValuePair<Guid, string>)_eventFileList.SelectedItem;
-                    _labelStatus.Text = string.Format(
-                        CultureInfo.InvariantCulture, Resources.strEventLoadMessage, eventDictionaryInfo.Value);
-                    _buttonPrimary.Enabled = false;
-                    // Despite its name this call runs synchronously on the UI thread; the grid is
-                    // bound only after it returns, so the grid gets the full list at once.
-                    FindEventDataAsync(eventDictionaryInfo.Key, eventData);
+                if (queueId.HasValue)
+                {
                     _eventList.AutoGenerateColumns = false;
                     _eventList.DataSource = eventData;
-                    _labelStatus.Text = string.Format(CultureInfo.InvariantCulture, Resources.strCount, eventData.Count);
-                    // The list is enabled again only when a queue was selected; in the other
-                    // branch it stays disabled until a later selection succeeds.
-                    _eventFileList.Enabled = true;
-                }
-                else
-                {
-                    _labelStatus.Text = string.Format(CultureInfo.InvariantCulture, Resources.strCount, eventData.Count);
-                }
-            };
-
-            if (_eventFileList.InvokeRequired)
-            {
-                _eventFileList.Invoke((MethodInvoker)delegate { updateEventData.Invoke(); });
-            }
-            else
-            {
-                updateEventData.Invoke();
-            }
+                }
+                _labelStatus.Text = string.Format(CultureInfo.InvariantCulture, Resources.strCount, eventData.Count);
+                // Enabled even after a failed read, so the user can still refresh or pick again.
+                _eventFileList.Enabled = true;
+                _buttonPrimary.Enabled = true;
+            });
         }
 
         /// <summary>
@@ -340,16 +372,6 @@
                 LogHelper?.LogException(ex);
             }
 
-            // The button is re-enabled even after a failure so the user can still refresh.
-            if (_buttonPrimary.InvokeRequired)
-            {
-                _buttonPrimary.Invoke((MethodInvoker)delegate { _buttonPrimary.Enabled = true; });
-            }
-            else
-            {
-                _buttonPrimary.Enabled = true;
-            }
-
             LogHelper?.LogDebug($@"{nameof(FindEventDataAsync)} - Acquired {eventData?.Count} events");
         }
 
@@ -409,30 +431,15 @@
         {
             try
             {
-                Action clearEventDataCallback = delegate
-                {
-                    try
-                    {
-                        EventQueueController.GetCurrent(LogHelper).ResetEventReader(Guid.Empty);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper?.LogException(ex);
-                    }
-                };
-
-                if (_eventFileList.InvokeRequired)
-                {
-                    _eventFileList.Invoke((MethodInvoker)delegate { clearEventDataCallback.Invoke(); });
-                }
-                else
-                {
-                    clearEventDataCallback.Invoke();
+                // Stays on the worker task, where it can wait for a read that is still running.
+                lock (_eventReaderLock)
+                {
+                    EventQueueController.GetCurrent(LogHelper).ResetEventReader(Guid.Empty);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper?.LogException(@"Caught unhandled exception while obtaining the event data", ex);
+                LogHelper?.LogException(ex);
             }
         }
 
@@ -447,7 +454,9 @@
             {
                 components?.Dispose();
                 components = null;
-                // The wrapper is disposed without being cancelled here.
+                // The wrapper is disposed without being cancelled here, so a load that is still
+                // reading is marked as replaced to keep it away from the disposed controls.
+                _eventLoadId++;
                 _taskWrapper?.Dispose();
                 _taskWrapper = null;
             }
